The autostart setting is shown as on whenever a Run entry with the program's name exists, whatever that entry starts. If the program has been moved, Windows starts nothing at logon while the setting still says on. If a second installed copy owns the entry, the setting misleads as well, and saving with autostart off removes that copy's entry. Autostart should be on only for the copy being run, a dead entry should be pointed at this copy when settings load, and another existing copy's entry should survive a save with autostart off. Letter case should not matter.

On load, the present code opens the current user's Run key, copies the value names into a list and sets AutoStart to whether that list contains AlmeDex. The comment beside it says plainly that the data is not checked. So the flag answers the question whether some entry has this name, while a user who looks at an autostart setting wants to know whether Windows will start this program.

The two questions come apart as soon as the executable's path changes. Save stores an absolute, quoted path taken from TzTypesSettings.AlmeDexPath, and nothing that happens on load compares that stored path with the current one. A program folder that is moved or reinstalled elsewhere therefore leaves an entry that names a missing file, and the setting keeps reporting on.

Take an entry holding "D:\Old\AlmeDex.exe" in quotes, where that file is gone and AlmeDexPath is now C:\Tools\AlmeDex.exe. Under the present lines AutoStart becomes true and the entry stays as it is, so the next logon starts nothing. Under the new lines AutoStart is also true, because the user did ask for autostart, but the entry is rewritten to the quoted C:\Tools\AlmeDex.exe during the load, and the next logon has a valid path to run.

The second case is two copies side by side. Suppose the entry names D:\Other\AlmeDex.exe, which exists, and the copy in C:\Tools is the one running. Today AutoStart is true for the C:\Tools copy although Windows starts the other one, and turning the flag off and saving deletes the other copy's entry. With the new lines the flag loads as false, and a save with the flag off leaves the value alone. Turning it on and saving still takes the entry over, since there is only one value name and the user has just asked for it.

This leads me to four states for the entry: missing, own, stale and foreign. A plain yes or no on whether the path matches is tempting and shorter, but it would lump the moved program together with the second copy. The moved program would then load as off, and the next save would delete the entry, silently losing the user's choice. Whether the named file still exists is what separates the two, so ReadEntry checks for the file once the path turns out not to be ours.

I also weigh leaving the repair to Save alone, since SetValue there already writes the current path. That keeps loading free of writes, but it helps only a user who happens to save settings after moving the program. Program calls TzSettings.LoadSettings<TzServerAgentSettings>(true, null, false), which probably reaches OnLoad, so loading is the first dependable moment at which the new location is known. I accept a small write there, limited to the stale state, and open the key for writing only in that state. In every other state the load stays read-only.

The order inside the load matters. AutoStart is set before the repair is tried, so a refused write leaves the flag at true, as it is today, and the errors stay swallowed as the header describes. If the Run key itself cannot be found, the block is skipped and the flag keeps the value it had, which is also how it works now.

Comparing paths means taking the executable out of a command line. Save writes a quoted path, but a person may have edited the value by hand, so GetExecutable handles the quoted form, with or without arguments after the closing quote, and the unquoted form, where it cuts after the first .exe. Our own command goes through the same helper, so both sides of the comparison are prepared alike. The comparison ignores case, as Windows paths do. Asking the registry for the value directly also drops the case-sensitive search through the list of names, so a value spelled almedex is recognised too.

Some inputs deserve care. A value that is not a string is turned into text by ToString, which will hardly name an existing file, so it counts as stale and gets replaced; today it counts as on, and a save with autostart on overwrites it anyway. A path on a drive that is offline also looks missing, so a copy started meanwhile takes the entry over. I accept that, because Windows could not have started that program either while the drive was away. A short 8.3 spelling of our own path would look foreign and load as off; one save with the flag on puts the usual spelling back.

On the saving side the branch for autostart on keeps its effect: it always writes the bare quoted path, so an unquoted own entry still gets its quotes and hand-added arguments are still dropped. The repair on load writes the same command through RunCommand, so there is one spelling of it. Only the off branch gains a condition, and it still deletes own and stale entries. A missing entry still reaches DeleteValue with false, so the comment about turning autostart off twice stays true.

AutoStart remains a public field with XmlIgnore, so code that goes through AgentSettings on TzServerAgent compiles as before, and what it sees differs only where the entry belongs to another copy or is spelled in another case. The key path and the value name now serve several calls, so they become constants. The header needs its description of loading and saving brought up to date, and the list import gives way to System.IO for the file check.

Tests should pin down the four states on load, with a real temporary file standing in for the other copy: missing gives false, own gives true and leaves the data untouched, stale gives true and rewrites the data, foreign gives false and leaves the data untouched. For saving, the important check is that a foreign value survives with the flag off and is replaced with the flag on. A few command strings, namely quoted with arguments, unquoted with spaces and a lone quote character, would cover the parsing. Such tests touch the real user key, so they have to put back the previous value afterwards.

@@ -2,11 +2,13 @@
  * Extends TzClientManagerSettings for the server agent, giving it its own registry key, XML
  * settings path, ID and default system login. It adds a per-user autostart flag that is kept out
  * of XML and stored instead as a value in the current user's 32-bit Run key. OnLoad reads that
- * value after the base load, and Save writes it only after the base save succeeds. Registry errors
- * in both places are swallowed and never affect what the methods return.
+ * value after the base load and points it at this copy when the program it names is gone. Save
+ * writes it only after the base save succeeds, and with autostart off it leaves the entry of
+ * another existing copy alone. Registry errors in both places are swallowed and never affect what
+ * the methods return.
  */
 using System;
-using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 using Microsoft.Win32;
 using IxtaVik;
@@ -15,6 +17,14 @@
 {
     public class TzServerAgentSettings : TzClientManagerSettings
     {
+        // The key Windows reads at logon for the current user, and this program's value in it.
+        private const string RUN_KEY = @"Software\Microsoft\Windows\CurrentVersion\Run";
+        private const string RUN_VALUE = "AlmeDex";
+
+        /// <summary>
+        /// Whether this copy of the program starts at logon. An entry that starts another existing
+        /// copy does not count.
+        /// </summary>
         [XmlIgnore]
         public bool AutoStart;
 
@@ -50,14 +60,19 @@
             try
             {
                 using (var root = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32))
-                using (var subKey = root.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", false))
+                using (var subKey = root.OpenSubKey(RUN_KEY, false))
                 if (subKey != null)
                 {
-                    // Autostart is on exactly when a value named AlmeDex exists in the Run key;
-                    // its data is not checked.
-                    var names = new List<string>(subKey.GetValueNames());
-                    AutoStart = names.Contains("AlmeDex");
-                    subKey.Close();
+                    // A stale entry still shows that the user wants autostart.
+                    var entry = ReadEntry(subKey);
+                    AutoStart = entry == AutoStartEntry.Own || entry == AutoStartEntry.Stale;
+                    if (entry == AutoStartEntry.Stale)
+                    {
+                        // The program was probably moved, so the entry is pointed at this copy. The
+                        // key is opened for writing only in this case.
+                        using (var runKey = root.OpenSubKey(RUN_KEY, true))
+                            runKey?.SetValue(RUN_VALUE, RunCommand);
+                    }
                 }
 
             }
@@ -74,26 +89,59 @@
                 {
                     using (var root = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32))
 
-                    using (var subKey = root.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", true))
+                    using (var subKey = root.OpenSubKey(RUN_KEY, true))
                     if (subKey != null)
                     {
                         if (AutoStart)
                         {
                             // The path is quoted so that Windows reads a path containing spaces as
                             // one executable.
-                            subKey.SetValue("AlmeDex", "\"" + TzTypesSettings.AlmeDexPath + "\"");
+                            subKey.SetValue(RUN_VALUE, RunCommand);
                         }
-                        else
+                        else if (ReadEntry(subKey) != AutoStartEntry.Foreign)
                         {
                             // Passing false avoids an exception when the value is absent, so
                             // turning autostart off twice is harmless.
-                            subKey.DeleteValue("AlmeDex", false);
+                            subKey.DeleteValue(RUN_VALUE, false);
                         }
                     }
                 }
                 catch { }
             }
             return result;
+        }
+        private enum AutoStartEntry { Missing, Own, Stale, Foreign }
+
+        private static string RunCommand => "\"" + TzTypesSettings.AlmeDexPath + "\"";
+
+        /// <summary>
+        /// Tells whose program the Run value starts. Stale means that the program it names is gone.
+        /// </summary>
+        private static AutoStartEntry ReadEntry(RegistryKey runKey)
+        {
+            object value = runKey.GetValue(RUN_VALUE);
+            if (value == null)
+                return AutoStartEntry.Missing;
+
+            string path = GetExecutable(value.ToString());
+            if (string.Equals(path, GetExecutable(RunCommand), StringComparison.OrdinalIgnoreCase))
+                return AutoStartEntry.Own;
+            return File.Exists(path) ? AutoStartEntry.Foreign : AutoStartEntry.Stale;
+        }
+
+        /// <summary>
+        /// Takes the executable out of a Run command, without its quotes and arguments.
+        /// </summary>
+        private static string GetExecutable(string command)
+        {
+            command = command.Trim();
+            if (command.StartsWith("\"", StringComparison.Ordinal))
+            {
+                int end = command.IndexOf('"', 1);
+                return end < 0 ? command.Substring(1) : command.Substring(1, end - 1);
+            }
+            int ext = command.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+            return ext < 0 ? command : command.Substring(0, ext + 4);
         }
         protected override bool LoadValue(RegistryKey key, string keyValueName)
         {
